The keyboard only holds typed names to 17 characters and only treats plain spaces as blank. A name supplied through SetDefaultName can be longer, contain tabs, line breaks or control characters, or be missing altogether. A confirmed name can also keep stray spaces at its ends, and one backspace can leave half of a composed character behind. Supplied and confirmed names should follow the same limit, hold only plain spaces and printable characters, and have no surrounding spaces. Anything left empty should count as blank, and backspace should remove one whole visible character. Ordinary names must behave as before.

The keyboard has two ways for text to get into currentName, and only one of them is checked. keyPress refuses to grow the name once it has 17 characters, because it only inserts while currentName.Length is at most 16. SetDefaultName copies whatever it is given straight into defaultName, currentName and the label, with no look at length or content.

That matters because the rest of the class assumes the name is something the keys could have built. If SetDefaultName receives the twenty letters "ABCDEFGHIJKLMNOPQRST", all twenty are stored and displayed today. Every key press is then refused, since 20 is not at most 16, and the player has to delete four characters before a single key works. With the new lines the same call stores "ABCDEFGHIJKLMNOPQ", which is exactly 17 characters, and one backspace makes room for typing again.

The blank check has a similar hole. nameConfirm walks the label one character at a time and counts everything that is not equal to " ". A name made of a single tab therefore counts one character and passes as a real name, so it can be committed as the default although the player sees nothing. The check needs to agree with whatever the class considers a usable name, not with one particular character.

Surrounding spaces are the case most likely to be reached in ordinary use. Start from a default of "Jo Li" and press backspace twice: the working name is "Jo " with a trailing space. nameConfirm returns true because of the letters, and ConfirmButtonPressed passes the label text to SetDefaultName, so "Jo " becomes the committed name. Under the new lines the committed name is "Jo", and GetName returns it by the time EditNameComplete is raised, because SetDefaultName runs before that event.

I want one definition of an acceptable name, so I put it in CleanName and let both SetDefaultName and nameConfirm use it. Confirming already goes through SetDefaultName, so it gets the same treatment without a second rule. The alternative of adding separate checks in the confirm handler and in each calling screen would leave the rule spread over several places, and nameConfirm could drift away from what is actually stored.

Inside CleanName, every white-space character becomes a plain space and any other control character is dropped. Turning a tab or a line break into a space keeps two words apart, where dropping it would join them. It should also suit the cursor placement, which probably recognises only the plain space when it allows for trailing blanks; that is worth checking. A carriage return followed by a line feed in the middle of a name gives two spaces. I accept that, because collapsing runs would also alter double spaces that a caller put there on purpose.

I do not restrict names to the characters on the keys. A caller may reasonably supply an accented letter, and silently removing it would be worse than leaving it. What has to be right is that such a name can be shortened and deleted without damage, and that is where the length limit and backspace need care.

The limit stays measured in string length, as keyPress measures it now, but the cut must not fall inside a composed character. LimitName asks StringInfo.ParseCombiningCharacters for the position where each visible character begins and cuts at the last such position that is no greater than 17. For plain letters that is simply 17. For sixteen letters followed by a surrogate pair, the total length is 18 and the cut lands at 16, so the pair goes as a whole and no lone surrogate remains.

Cutting can itself expose a trailing space, so the result is trimmed at the end once more. "Bartholomew John Lee" has a space as its seventeenth character; the cut gives "Bartholomew John " and the last trim turns it into "Bartholomew John". Without that step a cleaned name could still end in a space, and cleaning it a second time would give something different. That would be awkward, since confirming an untouched default cleans it again.

Backspace has the matching problem. Both overloads remove exactly one char from the end, so a surrogate pair loses only its second half and leaves an invalid string in the label. An "e" followed by a combining accent takes two presses. Using the same character starts, the public Backspace removes from the last start to the end of the string. For "Logan" that start is 4 and the result is "Loga", the same as now. The handler overload holds a copy of the same logic, so I let it call the public one instead of fixing it twice.

In keyPress I replace the bare 16 with the shared limit and compare the length the name would have after the key's value is added. For a one-character value this is the same test: a name of 16 grows to 17 and a name of 17 is refused. An empty value at the limit now passes the check but inserts nothing, so the name is unchanged, and the label and cursor are refreshed either way, as they are today.

A missing name is treated as empty inside CleanName, because the helper has to return a string for whatever SetDefaultName is handed. It follows the same path as a name made of nothing but blanks: the working name is empty and nameConfirm is false, so confirming raises EditNameWarning. One extreme remains, a single letter carrying more combining marks than the limit allows, which would be cut to an empty name. I prefer that to splitting the character, and the warning on confirm still protects the player.

The existing screens should see no difference at start. As far as I know they set "Logan" and "Noxe", both short and free of spaces, and later copy GetName into the player data. Those strings pass through CleanName unchanged. What such callers do gain is that a name read after confirming has no stray spaces at either end. While the player is still typing, GetName returns the working text as it stands, trailing space included, because trimming on every key press would make it impossible to continue after a space.

Tests should pin down the boundaries: a name of 17 kept whole, one of 18 or 20 cut to 17, a cut landing on a space, and a cut that would split a surrogate pair. They should check that a lone tab makes nameConfirm false, that "  " stays false and that " a" stays true. For backspace, "Logan" should give "Loga", a trailing pair should vanish in one press, and an empty name should stay empty. Finally, confirming "Jo " should leave both GetName and a later CancelName with "Jo".

@@ -3,12 +3,16 @@
  * with digits, capitals, lowercase letters and an underscore, places a backspace key, and makes
  * the whole last row lead to the confirm button. Key presses append to currentName and backspace
  * removes its last character, and after each edit the label and a blinking typing cursor are
- * repositioned. Confirming commits a non-blank name as the new default and raises
- * EditNameComplete, while CancelName restores the last committed default.
+ * repositioned. A name set from outside is cleaned first: white space becomes plain spaces, other
+ * control characters are dropped, surrounding spaces are trimmed and the length is held to the
+ * same 17 characters. Confirming commits a non-blank name, cleaned the same way, as the new
+ * default and raises EditNameComplete, while CancelName restores the last committed default.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TMPro;
 
 public class VKeyboardLayout : ChemistGridUILayout
@@ -25,6 +29,11 @@
     /// Cursor x used when the name is empty and there is no text width to measure.
     /// </summary>
     [SerializeField] float CURSOR_OFFSET_POS = -2f;
+
+    /// <summary>
+    /// Longest name, counted as string length, that can be typed, set from outside or committed.
+    /// </summary>
+    const int MAX_NAME_LENGTH = 17;
 
     [SerializeField] ChemistCustomButton confirmButton;
     [SerializeField] VKeyboardKeys backspaceButton;
@@ -45,24 +54,14 @@
     string defaultName;
 
     /// <summary>
-    /// True when the displayed text has at least one character other than a space: "  " gives false
-    /// and " a" gives true.
+    /// True when something is left of the displayed text once it is cleaned the way a committed
+    /// name is: "  " and a lone tab give false and " a" gives true.
     /// </summary>
     public bool nameConfirm
     {
         get
         {
-            var _charCounter = 0;
-            var _textString = textDisplay.text;
-
-            for (int j = 0; j < _textString.Length; j++)
-            {
-                if (_textString.Substring(j, 1) != " ")
-                {
-                    _charCounter += 1;
-                }
-            }
-            return _charCounter > 0;
+            return CleanName(textDisplay.text).Length > 0;
         }
     }
 
@@ -172,15 +171,74 @@
     }
 
     /// <summary>
+    /// Brings a name into a form the keyboard can show and edit. Every white-space character
+    /// becomes a plain space, other control characters are dropped, surrounding spaces are trimmed
+    /// and the rest is cut to MAX_NAME_LENGTH. A missing name gives an empty one. Cleaning a name
+    /// twice gives the same result as cleaning it once.
+    /// </summary>
+    string CleanName(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return string.Empty;
+        }
+
+        var _cleaned = new StringBuilder(_name.Length);
+
+        for (int j = 0; j < _name.Length; j++)
+        {
+            if (char.IsWhiteSpace(_name[j]))
+            {
+                // Tabs and line breaks keep the words around them apart.
+                _cleaned.Append(' ');
+            }
+            else if (!char.IsControl(_name[j]))
+            {
+                _cleaned.Append(_name[j]);
+            }
+        }
+
+        // The cut can fall right after a space, so the end is trimmed once more.
+        return LimitName(_cleaned.ToString().Trim()).TrimEnd();
+    }
+
+    /// <summary>
+    /// Cuts a name to at most MAX_NAME_LENGTH without splitting a surrogate pair or a letter from
+    /// its combining marks, so the result can be a little shorter than the limit.
+    /// </summary>
+    string LimitName(string _name)
+    {
+        if (_name.Length <= MAX_NAME_LENGTH)
+        {
+            return _name;
+        }
+
+        var _charStarts = StringInfo.ParseCombiningCharacters(_name);
+        var _cutLength = 0;
+
+        // The last visible character starting at or before the limit marks the cut.
+        for (int j = 0; j < _charStarts.Length; j++)
+        {
+            if (_charStarts[j] > MAX_NAME_LENGTH)
+            {
+                break;
+            }
+            _cutLength = _charStarts[j];
+        }
+
+        return _name.Substring(0, _cutLength);
+    }
+
+    /// <summary>
     /// Sets both the committed name and the working copy, so a later CancelName returns to this
-    /// value.
+    /// value. The name is cleaned first, so the stored value can differ from the one passed in.
     /// </summary>
     public void SetDefaultName(string _name)
     {
-        defaultName = _name;
-
-        currentName      = _name;
-        textDisplay.text = _name;
+        defaultName = CleanName(_name);
+
+        currentName      = defaultName;
+        textDisplay.text = defaultName;
 
         SetCursorPosition();
     }
@@ -191,15 +249,15 @@
     }
 
     /// <summary>
-    /// Characters are always appended at the end. The length check allows growth up to 17
-    /// characters (16 becomes 17, and 17 is refused), but the label and cursor are refreshed either
-    /// way.
+    /// Characters are always appended at the end. The length check allows growth up to
+    /// MAX_NAME_LENGTH (16 becomes 17, and 17 is refused), but the label and cursor are refreshed
+    /// either way.
     /// </summary>
     void keyPress(object sender, System.EventArgs e)
     {
         var _charValue = ((VKeyboardKeys)(sender)).charValue;
         var _displayName = textDisplay.text;
-        if (currentName.Length <= 16)
+        if (currentName.Length + _charValue.Length <= MAX_NAME_LENGTH)
         {
             currentName = currentName.Insert(currentName.Length, _charValue);
         }
@@ -209,8 +267,9 @@
     }
 
     /// <summary>
-    /// Does nothing on an empty name and otherwise drops the last character; the event-handler
-    /// overload below does the same for button callbacks.
+    /// Does nothing on an empty name and otherwise drops the last visible character, which can be
+    /// more than one char: a surrogate pair, or a letter with its combining marks, goes as a whole.
+    /// The event-handler overload below does the same for button callbacks.
     /// </summary>
     public void Backspace()
     {
@@ -219,7 +278,9 @@
             return;
         }
 
-        currentName = currentName.Remove(currentName.Length - 1, 1);
+        var _charStarts = StringInfo.ParseCombiningCharacters(currentName);
+
+        currentName = currentName.Remove(_charStarts[_charStarts.Length - 1]);
         textDisplay.text = currentName;
 
         SetCursorPosition();
@@ -227,18 +288,13 @@
 
     void Backspace(object sender, System.EventArgs e)
     {
-        if (currentName.Length > 0)
-        {
-            currentName = currentName.Remove(currentName.Length - 1, 1);
-            textDisplay.text = currentName;
-            SetCursorPosition();
-        }
-    }
-
-    /// <summary>
-    /// A blank or all-space name raises EditNameWarning and keeps the keyboard open. Otherwise the
-    /// cursor is hidden, the displayed text becomes the new default, listeners are notified and the
-    /// layout hides.
+        Backspace();
+    }
+
+    /// <summary>
+    /// A name with nothing but white space raises EditNameWarning and keeps the keyboard open.
+    /// Otherwise the cursor is hidden, the displayed text without surrounding spaces becomes the
+    /// new default, listeners are notified and the layout hides.
     /// </summary>
     void ConfirmButtonPressed(object sender, System.EventArgs e)
     {
@@ -249,6 +305,7 @@
         }
 
         typingCursor = false;
+        // Cleans the text too, so listeners already read the committed form through GetName.
         SetDefaultName(textDisplay.text);
         EditNameComplete?.Invoke(this, EventArgs.Empty);
 
